SimplexNoise only accepts two coordinates. A caller that samples around a circle to get a seamless loop uses both of them for the circle, so the seed has to be added onto x and y. Rings for nearby seeds then cross on the same plane and share values, and large seeds eat the float precision of the circle itself. Please let SimplexNoise.Noise also take a third coordinate, giving smooth, repeatable noise in about -1..1, so a seed or time can have its own axis. Every existing two-coordinate call must keep returning exactly what it returns today, because level seeds rebuild asteroids from it.

The only public entry is Noise(float xin, float yin), and its first step skews just those two numbers. The class summary says the permutation is fixed so that a level seed rebuilds the same asteroid. That means a seed cannot alter the noise itself; all a caller can do is move to another part of the same plane. For a straight walk along one axis that is fine, because the other axis is free to carry the seed.

It stops being fine for a closed loop. I know NoiseHelper samples at seed + cos * radius and seed + sin * radius, so both coordinates are taken by the circle and the seed only slides its centre along the diagonal. Take radius 1. Seed 10 at angle 0 asks for (11, 10), and seed 11 at 270 degrees asks for (11, 10) as well, so the two rings share that raw value. Precision also suffers: with a float seed of 16777216, adding 0.5 gives 16777216 again, so the fractional part of the circle is gone before the noise sees it.

A third coordinate removes both problems at the root. The same two samples become (1, 0, 10) and (0, -1, 11), which are different points, and the circle stays near the origin where floats are fine-grained. Switching that caller over would change the asteroids it builds, so I leave that decision to whoever owns it and only provide the means here.

I consider mixing a seed into the permutation instead. That would separate seeds well, but it only serves whole-number seeds and gives no smooth movement between them, so it does nothing for time or for a slowly changing parameter. A real third axis covers both uses. Blending two 2D samples would be shorter still, but it flattens the noise halfway between the samples, which shows as a change in roughness along the new axis.

The table grad3 is nearly ready for this. It holds twelve rows of x and y, and its comment already says only x and y are used in 2D, which implies a z that the rows do not have. The first four rows are diagonals in x and y, so their z is 0. The next four come as 1, -1, 1, -1 in x with y at 0, and the last four repeat the pattern in y. Giving each repeated pair z of 1 and then -1 yields the twelve edge directions of a cube. Row 4, for example, goes from { 1, 0 } to { 1, 0, 1 }. Columns 0 and 1 hold the same numbers in the same order, and the 2D corner sum reads only those two, so 2D results do not move.

The permutation can be shared as it stands. Its entries are 0..255 repeated once, which gives 512 slots. The 3D lookup nests one level deeper, but each level is still a masked cell index of at most 255, plus a corner step of at most 1, plus an entry of at most 255. The worst case is 511, the last slot, so no wrap is needed. The comment there speaks only of the two-level form, so I extend it to cover the deeper one.

For the geometry, the skew factors in three dimensions are exactly 1/3 and 1/6. A skewed cell splits into six tetrahedra, and the order of the three offsets says which one holds the point. Rather than a six-way branch I rank the offsets: each of the three pairwise comparisons gives one point to one side, so the ranks are always 0, 1 and 2, even with ties. The second corner steps along the axis of rank 2, the third along ranks 1 and 2, and the last along all three.

Take (0.5, 0.25, 0). The skew is 0.25, so the cell is (0, 0, 0) and the offsets are the input itself. The ranks are 2, 1 and 0, and the corners visited are (0,0,0), (1,0,0), (1,1,0) and (1,1,1). Today that call does not compile at all, since no overload takes three numbers.

The falloff needs care. A corner must fade to zero before the point leaves the tetrahedra that touch it, or the noise jumps at the faces. For this grid the squared distance from a corner to the opposite face is 0.5, so I start the falloff at 0.5. A larger radius would give fuller noise but small steps at the faces, and on an outline or a slow animation a step is worse. With this radius a single corner peaks when its squared distance is 1/18 along its gradient, at (4/9)^4 / 3, about 0.0130. Scaling by 76 puts that near 0.99, which matches the promised range of about -1..1. The 70 used for 2D belongs to a different sum and stays untouched.

There are a few limits worth knowing. Moving 768 units along one axis shifts the skewed cells by 256, 256 and 1024, all multiples of 256, so the pattern repeats there; I state this in the method's summary because a caller feeding raw seeds into z would otherwise meet it by surprise. Like all gradient noise, the value is zero at the grid corners, so (0, 0, 0) and (1, 1, 1) both give 0. That does not matter for a ring, but sampling only at such points would be a poor choice. Seeds one unit apart are distinct but not wholly unrelated, so a caller wanting strong separation can space them further.

An overload of the same name is safe for the callers I know of: they all pass two arguments, including those with a literal 0 for y, and still bind to the two-parameter method. The table and the new corner helper are private, so nothing outside can depend on the old row width.

Tests should first pin 2D: record a spread of two-coordinate values beforehand, negative inputs included, and demand exact equality afterwards. For 3D they should check that repeated calls agree, that (0, 0, 0) gives 0, that a dense sample stays within -1..1, and that tiny steps across cell and tetrahedron faces produce only tiny changes. Inputs with equal offsets, such as x equal to y, deserve their own cases, as do cells with index 255, where the lookups reach furthest.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 2D simplex noise in the range -1..1. The permutation is fixed, so the same coordinates always
+/// 2D and 3D simplex noise in the range -1..1. The permutation is fixed, so equal coordinates always
 /// give the same value and a level seed rebuilds the same asteroid.
 /// </summary>
 public static class SimplexNoise
@@ -13,18 +13,24 @@
 	private const float G2 = 0.211324865405f;
 
 	/// <summary>
+	/// The same pair of factors between the cube grid and the tetrahedron grid.
+	/// </summary>
+	private const float F3 = 1f / 3f;
+	private const float G3 = 1f / 6f;
+
+	/// <summary>
 	/// Twelve gradient directions; only their x and y are used in 2D.
 	/// </summary>
 	private static readonly int[,] grad3 = new int[,]
 	{
-		{ 1, 1 }, { -1, 1 }, { 1, -1 }, { -1, -1 },
-		{ 1, 0 }, { -1, 0 }, { 1, 0 }, { -1, 0 },
-		{ 0, 1 }, { 0, -1 }, { 0, 1 }, { 0, -1 }
+		{ 1, 1, 0 }, { -1, 1, 0 }, { 1, -1, 0 }, { -1, -1, 0 },
+		{ 1, 0, 1 }, { -1, 0, 1 }, { 1, 0, -1 }, { -1, 0, -1 },
+		{ 0, 1, 1 }, { 0, -1, 1 }, { 0, 1, -1 }, { 0, -1, -1 }
 	};
 
 	/// <summary>
-	/// 0..255 shuffled by a fixed generator and repeated once, so perm[i + perm[j]] never needs a
-	/// wrap.
+	/// 0..255 shuffled by a fixed generator and repeated once, so perm[i + perm[j]], and the 3D
+	/// lookup nested one level deeper, never needs a wrap.
 	/// </summary>
 	private static readonly int[] perm = BuildPermutation();
 
@@ -54,6 +60,9 @@
 		return result;
 	}
 
+	/// <summary>
+	/// 2D noise. Level seeds depend on its exact values.
+	/// </summary>
 	public static float Noise(float xin, float yin)
 	{
 		// Skew the input to find the triangle-grid cell.
@@ -98,6 +107,51 @@
 	}
 
 	/// <summary>
+	/// 3D noise. A loop traced in x and y leaves z free for a seed or for time. The pattern repeats
+	/// every 768 units along each axis.
+	/// </summary>
+	public static float Noise(float xin, float yin, float zin)
+	{
+		// Skew the input to find the tetrahedron-grid cell.
+		float s = (xin + yin + zin) * F3;
+		int i = Mathf.FloorToInt(xin + s);
+		int j = Mathf.FloorToInt(yin + s);
+		int k = Mathf.FloorToInt(zin + s);
+		float t = (i + j + k) * G3;
+		float x0 = xin - (i - t);
+		float y0 = yin - (j - t);
+		float z0 = zin - (k - t);
+
+		// The cell is six tetrahedra. Ranking the offsets picks one: its corners step along the
+		// axis with the largest offset first and the smallest last.
+		int rx = (x0 > y0 ? 1 : 0) + (x0 > z0 ? 1 : 0);
+		int ry = (x0 > y0 ? 0 : 1) + (y0 > z0 ? 1 : 0);
+		int rz = 3 - rx - ry;
+		int i1 = rx == 2 ? 1 : 0;
+		int j1 = ry == 2 ? 1 : 0;
+		int k1 = rz == 2 ? 1 : 0;
+		int i2 = rx >= 1 ? 1 : 0;
+		int j2 = ry >= 1 ? 1 : 0;
+		int k2 = rz >= 1 ? 1 : 0;
+
+		int ii = i & 255;
+		int jj = j & 255;
+		int kk = k & 255;
+		int gi0 = perm[ii + perm[jj + perm[kk]]] % 12;
+		int gi1 = perm[ii + i1 + perm[jj + j1 + perm[kk + k1]]] % 12;
+		int gi2 = perm[ii + i2 + perm[jj + j2 + perm[kk + k2]]] % 12;
+		int gi3 = perm[ii + 1 + perm[jj + 1 + perm[kk + 1]]] % 12;
+
+		float n = Corner(gi0, x0, y0, z0);
+		n += Corner(gi1, x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3);
+		n += Corner(gi2, x0 - i2 + 2f * G3, y0 - j2 + 2f * G3, z0 - k2 + 2f * G3);
+		n += Corner(gi3, x0 - 1f + 3f * G3, y0 - 1f + 3f * G3, z0 - 1f + 3f * G3);
+
+		// A single corner peaks at about 0.013, so this also spans about -1..1.
+		return 76f * n;
+	}
+
+	/// <summary>
 	/// Contribution of one triangle corner: its gradient dotted with the offset, faded out by
 	/// distance so it is zero beyond a radius of sqrt(0.5).
 	/// </summary>
@@ -111,4 +165,19 @@
 		t *= t;
 		return t * t * (grad3[gi, 0] * x + grad3[gi, 1] * y);
 	}
+
+	/// <summary>
+	/// Contribution of one tetrahedron corner. A squared radius of 0.5 just reaches the opposite
+	/// face, so the noise has no jumps between tetrahedra.
+	/// </summary>
+	private static float Corner(int gi, float x, float y, float z)
+	{
+		float t = 0.5f - x * x - y * y - z * z;
+		if (t < 0f)
+		{
+			return 0f;
+		}
+		t *= t;
+		return t * t * (grad3[gi, 0] * x + grad3[gi, 1] * y + grad3[gi, 2] * z);
+	}
 }
